When the action behind a search row menu item fails, the warning should appear over the window where the user opened the menu. Today that window is only worked out after the action has run. If the action has taken the row off the screen by then, the warning gets no owner and can end up behind the application. If it has closed the window, the warning is handed a window that can no longer own anything. Failed clicks should always warn over the right window, or over the active one if that window is gone. Message texts stay the same.

The click handler in `Item` runs `aClick` inside a try and, in the catch, passes `Window.GetWindow(_menu.PlacementTarget ?? m)` to `MessageDialog.Warn`. The owner is therefore looked up at the worst moment, after the action has had every chance to change the screen. `Window.GetWindow` depends on the element still being inside a window's tree, and a row menu's actions are exactly the kind that disturb that tree.

Deleting is the obvious case: the coupon screen passes a delete of its selected row through `Item`, and such an action probably reloads the list. Whether the placement target is the row element or the whole grid is decided where the menu is attached, so I can't claim every screen is affected. The handler shouldn't depend on it either way.

There is a second weakness in the same expression. The `??` only falls back to the menu item when `PlacementTarget` itself is null. A target that exists but has dropped out of its window still wins, `GetWindow` returns null for it, and the item is never consulted. I want the fallback to follow the window that was found, not the mere presence of a target.

Take a target row that sits in an open search window, with an action that removes the row and then throws an exception with the message "In use". Under the present lines `PlacementTarget` is non-null, `GetWindow` gives null, and the call becomes `Warn(null, "In use", null)`. With the new lines `FindOwner` runs before `aClick`, while the row is still in place, so it returns the search window. That window is still open when the catch runs, and the call becomes `Warn(searchWindow, "In use", null)`.

Looking the window up early brings its own risk, which the present code already has in another form: the action may close the window and then throw. A closed window can still be returned by `GetWindow`, and WPF refuses a closed window as `Owner` with an `InvalidOperationException`. `Warn` probably sets `Owner`, in which case that second exception leaves the catch block and the user never sees the first message. So the remembered window has to be checked again just before the warning. In this example the new lines see that the window is closed and pass the active window, or null if none is active.

For that check I prefer `PresentationSource.FromVisual` to `IsLoaded`. The source is gone once the window has been closed, whereas `IsLoaded` can lag behind while an unload notification is still pending. If the window is closed I look for the active one through `Application.Current.Windows`. That collection may only be read on the application's own thread, so `ActiveWindow` returns null when there is no application or when `CheckAccess` says no. A null owner is something the present expression can already produce, so `Warn` meets no new kind of argument.

I considered storing the window in a field when the menu is constructed, but the constructor only receives the `ContextMenu`, which may have no placement target at that point. Wrapping the `Warn` call in another catch would merely swallow the message. A local in the click handler is enough: it belongs to one click, so a menu opened again over another row can't inherit a stale window. The signature of `Item` and the exception text it passes on are untouched, and the description at the top needs to say which window the warning goes to.

A test needs an STA thread and real windows. It should pin down that an action which detaches the placement target and throws still warns over the original window, that an action which closes that window gets the active window or null, and that a plain failure with everything still in place gets the same window as now. A placement target outside any window should also fall through to the menu item. Checking the owner directly probably needs a way to observe `MessageDialog`; otherwise these cases have to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds the context menu for a search row one item at a time and then tidies its separators. Item
- * adds a translated entry with an optional icon, and errors from its click become a warning. Later
- * adds an entry that only shows a notice. Tidy is meant to run after all items and separators are
- * added.
+ * adds a translated entry with an optional icon, and errors from its click become a warning over the
+ * window the menu was opened in, or over the active window when that one is gone. Later adds an entry
+ * that only shows a notice. Tidy is meant to run after all items and separators are added.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,15 @@
         private readonly ContextMenu _menu;
 
         internal SearchRowMenu(ContextMenu aMenu) { _menu = aMenu; }
+
+        //Het venster waarin het menu geopend is, of null als er geen te vinden is.
+        private Window FindOwner(MenuItem aItem)
+        {
+            Window owner = null;
+            if (_menu.PlacementTarget != null) owner = Window.GetWindow(_menu.PlacementTarget);
+            // A target outside any window doesn't rule out the item itself.
+            return owner ?? Window.GetWindow(aItem);
+        }
 
         public MenuItem Item(string aKey, string aFallback, string aIcon, Action aClick, bool aVisible = true, bool aEnabled = true)
         {
@@ -36,8 +45,11 @@
             }
             m.Click += (s, e) =>
             {
+                // Looked up before the action runs: the action may reload the list and take the
+                // row under the menu out of its window.
+                Window owner = FindOwner(m);
                 try { aClick?.Invoke(); }
-                catch (Exception ex) { MessageDialog.Warn(Window.GetWindow(_menu.PlacementTarget ?? m), ex.Message, null); }
+                catch (Exception ex) { MessageDialog.Warn(OpenOrActive(owner), ex.Message, null); }
             };
             _menu.Items.Add(m);
             return m;
@@ -69,5 +81,26 @@
             // True only if at least one non-separator item is visible.
             return any;
         }
+
+        //Een gesloten venster kan geen eigenaar van een melding zijn; dan telt het actieve venster.
+        private static Window OpenOrActive(Window aOwner)
+        {
+            // A closed window no longer has a presentation source.
+            if (aOwner != null && PresentationSource.FromVisual(aOwner) != null) return aOwner;
+            return ActiveWindow();
+        }
+
+        //Het actieve venster van de toepassing, of null.
+        private static Window ActiveWindow()
+        {
+            Application app = Application.Current;
+            // The window list can only be read on the application's own thread.
+            if (app == null || !app.CheckAccess()) return null;
+            foreach (Window w in app.Windows)
+            {
+                if (w.IsActive) return w;
+            }
+            return null;
+        }
     }
 }
